With rowLength set, a page can put something between rows, but it cannot style an item by where it stands in its row. The numbered templates only reach the first and last eight results, so a longer grid cannot give its outer columns their own markup. Page authors should be able to declare RowFirstItemTemplate and RowLastItemTemplate, or RowFirstItem and RowLastItem for short, for items in the first and last column. Numbered templates should still win, and the row ones should win over the alternating and ordinary templates. Pages that declare neither must render as before.

SelectItemTemplate decides which template an item gets. It offers candidates to Coalesce in a fixed order: the ItemN and LastItemN templates for the first and last eight positions, then AlternatingItemTemplate when idx is odd, then ItemTemplate. Every one of those tests depends on idx alone or on idx together with _itemsCount. None of them looks at rowLength, although that property is documented as the number of items per row.

That is the gap. A grid usually needs its outer columns treated differently, most often to drop a margin on the right edge or to clear a float on the left. The numbered templates can imitate this for a short list: with rowLength 3, Item0, Item3 and Item6 are the first column. It stops at index 7, it means repeating the same markup under several names, and the LastItemN family counts from the end, so its columns shift whenever the number of results changes by anything but a multiple of rowLength.

Take rowLength 3 and _itemsCount 20. For idx 8 no numbered template matches, 8 % 2 is 0, and the item falls through to ItemTemplate although it closes the third row. For idx 9 the item opens the fourth row, but all the present code notices is that 9 is odd, so it offers AlternatingItemTemplate and then ItemTemplate. With the new candidates, idx 8 has column 2, and 2 + 1 equals 3, so RowLastItemTemplate is offered before ItemTemplate. For idx 9 the column is 0, so RowFirstItemTemplate is offered ahead of the alternating one.

The order matters more than the arithmetic. I place the row candidates after all the numbered ones and before the alternating one. A numbered template names one exact position, so it is the more specific request and should keep winning. Alternation is a general pattern over the whole list and should give way to a column. With rowLength 2 the last column is exactly the set of odd indexes, so if alternation came first, a page declaring both would never see its last-column template at all.

I considered passing the column to the ordinary template and letting the page branch on it. That would push a modulo expression into every page, and this control already expresses position through declared templates. Two more templates fit the way it is used. I also thought about a numbered template per column, but the middle columns rarely need their own markup, and a fixed set of numbers would bring back the same kind of ceiling that the ItemN names have.

The column has to be computed only when rowLength is positive. Its documentation says zero or less turns the row features off, and an int property that nobody sets is zero, so an unguarded idx % rowLength would throw a DivideByZeroException on every page that does not use rows. Putting both checks inside one rowLength > 0 condition keeps the new templates consistent with the existing meaning of the setting, and a page that declares a row template without rowLength simply never has it offered.

A row length of one is the odd case, since every item is then both first and last in its row. Both conditions hold and both templates are offered, the first-column one ahead of the other. That is the same treatment a single result gets today, where Item0 is offered before LastItem0, so I see no reason to invent a different rule here.

An incomplete final row needs a decision. With rowLength 3 and seven results, idx 6 is in column 0 and counts as the first item of its row, but nothing real stands in the last column. I could treat the final result as closing the row, but then the template would appear in different columns depending on the count, which defeats its use for column styling. So last means the last column, strictly. Fillers are documented as empty items with a template of their own, and I leave them alone. A page that wants to mark the final result already has LastItem0 for that.

Resting on idx and rowLength alone has another benefit: the new checks do not read _itemsCount. The LastItemN checks depend on that count being right for the bound data, while a column is known from the index by itself. If items are ever written while the count is stale, the row templates still land where they should.

For the properties I follow the pair already there, where EmptyItem is a short name that forwards to EmptyItemTemplate. RowFirstItem and RowLastItem forward in the same way, so either spelling in a page sets the same field. Nothing existing is renamed and the signature of SelectItemTemplate stays, which matters because it is protected virtual and a subclass may override it. Such an override would probably not pick up the row templates unless it calls the base method.

When neither template is declared, both fields are null and Coalesce receives a null candidate. That already happens for any numbered template a page leaves out, so the result should pass through to the later candidates unchanged. Coalesce is probably a plain first-non-null helper; the fixed order described in the method's comment only makes sense that way. Several comments do need attention, though: the file summary, the rowLength description and the SelectItemTemplate summary all list what influences the choice, and the last one says outright that an index beyond the numbered range only gets the alternating and ordinary templates.

A test should pin the selection for rowLength 3 with 20 items, checking indexes 8 and 9 as above and index 10, which is a middle column and must still get the ordinary template. It should also check that Item3 beats RowFirstItemTemplate at index 3, that RowLastItemTemplate beats AlternatingItemTemplate at an odd index such as 11, that a row length of one prefers the first-column template, and that a row length of zero selects exactly what it does now without throwing.

@@ -5,7 +5,8 @@
  * validates and applies the itemsVisibleFor and itemsHiddenFor field lists, applies paging with
  * count and stores the resulting item count in _itemsCount. CreateItems then writes the header,
  * items, separators, fillers and footer, asking SelectItemTemplate for each item's template, which
- * relies on _itemsCount to recognise the last items.
+ * relies on _itemsCount to recognise the last items and on rowLength to recognise the first and
+ * last item of a row.
  */
 namespace Bet.JellyPot.UI.Search
 {
@@ -40,6 +41,16 @@
     protected ITemplate _emptyItemTemplate;
 
     /// <summary>
+    /// Template for items in the first column of a row (see <see cref="rowLength"/>).
+    /// </summary>
+    protected ITemplate _rowFirstItemTemplate;
+
+    /// <summary>
+    /// Template for items in the last column of a row (see <see cref="rowLength"/>).
+    /// </summary>
+    protected ITemplate _rowLastItemTemplate;
+
+    /// <summary>
     /// Templates for the first eight items by position: _item0 is the first item, _item1 the
     /// second, and so on; each is reachable under two property names, ItemN and ItemNTemplate.
     /// </summary>
@@ -100,6 +111,44 @@
     {
       get { return EmptyItemTemplate; }
       set { EmptyItemTemplate = value; }
+    }
+
+    /// <summary>
+    /// Template for items in the first column of a row. ItemN and LastItemN templates take
+    /// precedence over it; it is not used when rowLength is zero or less.
+    /// </summary>
+    public ITemplate RowFirstItemTemplate
+    {
+      get { return _rowFirstItemTemplate; }
+      set { _rowFirstItemTemplate = value; }
+    }
+
+    /// <summary>
+    /// Template for items in the last column of a row. The last result of an incomplete row does
+    /// not stand in the last column, so it does not get this template.
+    /// </summary>
+    public ITemplate RowLastItemTemplate
+    {
+      get { return _rowLastItemTemplate; }
+      set { _rowLastItemTemplate = value; }
+    }
+
+    /// <summary>
+    /// Short name for <see cref="RowFirstItemTemplate"/>.
+    /// </summary>
+    public ITemplate RowFirstItem
+    {
+      get { return RowFirstItemTemplate; }
+      set { RowFirstItemTemplate = value; }
+    }
+
+    /// <summary>
+    /// Short name for <see cref="RowLastItemTemplate"/>.
+    /// </summary>
+    public ITemplate RowLastItem
+    {
+      get { return RowLastItemTemplate; }
+      set { RowLastItemTemplate = value; }
     }
 
     public ITemplate Item0
@@ -373,7 +422,7 @@
 
     /// <summary>
     /// Number of items per row; zero or less turns off row separators and empty-item padding in
-    /// CreateItems.
+    /// CreateItems, and the first and last column templates in SelectItemTemplate.
     /// </summary>
     public int rowLength { get; set; }
 
@@ -512,10 +561,12 @@
     /// <summary>
     /// Offers candidate templates to Coalesce in a fixed order. For each position N from 0 to 7 it
     /// offers ItemN when idx equals N, then LastItemN when idx is the N+1-th item from the end;
-    /// then AlternatingItemTemplate for odd indexes, and ItemTemplate last. Example with
-    /// _itemsCount 5 and idx 4: LastItem0 is offered first (4 + 1 = 5), then Item4, then
-    /// ItemTemplate, since 4 is even. An index of 8 or more that is not among the last eight items
-    /// only gets the alternating and ordinary templates.
+    /// then, when rowLength is positive, RowFirstItemTemplate for the first column and
+    /// RowLastItemTemplate for the last one; then AlternatingItemTemplate for odd indexes, and
+    /// ItemTemplate last. Example with _itemsCount 5, rowLength 0 and idx 4: LastItem0 is offered
+    /// first (4 + 1 = 5), then Item4, then ItemTemplate, since 4 is even. An index of 8 or more
+    /// that is not among the last eight items only gets the row, alternating and ordinary
+    /// templates.
     /// </summary>
     protected virtual ITemplate SelectItemTemplate(int idx)
     {
@@ -594,6 +645,21 @@
         result = Coalesce(result, this.LastItem7);
       }
 
+      // The column follows from idx and rowLength alone. With rowLength 1 every item is both
+      // first and last in its row, and RowFirstItemTemplate is offered first.
+      if (this.rowLength > 0)
+      {
+        int column = idx % this.rowLength;
+        if (column == 0)
+        {
+          result = Coalesce(result, this.RowFirstItemTemplate);
+        }
+        if (column + 1 == this.rowLength)
+        {
+          result = Coalesce(result, this.RowLastItemTemplate);
+        }
+      }
+
       if (idx % 2 == 1)
       {
         result = Coalesce(result, this.AlternatingItemTemplate);
